When the player answers with an mm name but the video source cannot be set up from it, the view treats the name as settled. Polling stops, no source is bound and the picture stays blank for the rest of the stream, even if the shared block becomes available a moment later. While a stream is loaded, the view should go on asking for the name at its usual 500 ms pace until a source is really bound, including when a later rebind fails. A failed answer that arrives after playback has stopped must not start polling again.

The fault is in onMmNameCallback. It copies notice.mmName and notice.mutexName into _mmName and _mmMutex as soon as the answer arrives, and only afterwards builds a VideoBlockProvider and calls Init on it. Those two fields are what the ping timer looks at: while either is empty it keeps requesting, and once both are set it cancels itself. So the fields really mean "an answer came", while the timer reads them as "the picture is sorted out".

When Init returns true the two meanings coincide. When it returns false they do not. Neither branch has anything for that case: the if simply ends, the provider stays in videoSource without being bound, and the next tick finds both names filled and stops. The comment at the top of the callback even says that the name is not requested again. A failure that lasts a fraction of a second therefore costs the whole stream, unless the player happens to send another name unasked.

Take a first answer at 1.2 s with mmName "blockA" and mutexName "lockA", where Init returns false because the block probably does not exist yet. Today both fields hold those strings, the tick at 1.5 s cancels the timer, and nothing is ever drawn. With the new lines the fields are not filled; polling starts afresh at 1.2 s, and the next request goes out at about 1.7 s. If that answer initialises properly, the source is bound, the names are stored and the following tick ends the polling.

The rebind branch needs more than a delayed assignment. Suppose "blockA" was bound long ago, the timer is gone, and the player now sends "blockB", for which Init fails. The old source is already disposed by then, so there is nothing to fall back on. If I only moved the assignments into the success path, _mmName would still say "blockA" and no timer would exist to ask again. The failure path has to clear the names and get a timer running.

KeepMMTimeout already does precisely that: it replaces any earlier timer, empties the stored names and ticks every 500 ms. I prefer calling it over starting a second kind of retry. Calling Init again in a loop inside the callback would block the dispatcher and would hold on to a name that may itself be out of date, whereas a new request lets the player answer with whatever is current. Restarting a timer that is still running only pushes the next request to 500 ms after the failure, which is a sensible wait anyway.

The one condition is isLoaded. An answer can be queued on the dispatcher behind a stop and run after it, and a failure then should not bring polling back for a stream nobody is playing. I put the check and a log line in a small private method, RetryMMName, so that the two branches cannot drift apart. When nothing is loaded it leaves the names alone, which is harmless as far as polling goes, because a new start clears them through KeepMMTimeout. The opposite overlap improves too: a stale answer for the previous stream that fails after a new start no longer ends the polling for the new one.

I considered initialising the new provider before disposing of the old one, so that a failed rebind would leave the earlier picture up. That would have two providers open at once, possibly on the same name and mutex, and whether VideoBlockProvider tolerates this still has to be checked. Keeping the present order avoids the question. The failed provider stays in videoSource and is disposed at the start of the next answer, by the null check that both branches already have.

On success the order of operations stays as it is: bind, then StartRenderThread in the branch that needs it, then startRender only when isExternalPauseRender is false. A retry that succeeds passes through the same check, so a caller who paused drawing does not see it come back merely because the binding took several attempts. The names are stored after the bind and before that check, since a bound source with drawing paused is still a finished binding and should end the polling.

If Init never succeeds, the player is asked every half second until playback stops. The view already does this when no answer arrives at all, so I see no reason to invent a limit for this case alone. No public signature changes; elsewhere the program keeps a public VALRIZAPlayerView field and implements the nested IHYMPlayerViewEventCallback, and both compile as they do now.

A test should pin down four things, probably with a stand-in player: a failed first answer followed by a good one ends with a bound source and no further requests; a failed rebind after polling has ended leads to a new request; a failed answer after a stop leads to none; and a retry that succeeds during PauseRender binds without starting to draw. The comments on the name fields, on KeepMMTimeout and in the callback describe the old meaning, so they have to change along with the code.

@@ -79,8 +79,9 @@
         private string playerArgs = "";
 
         /// <summary>
-        /// Empty until onMmNameCallback fills them. While either one is empty, the ping timer keeps
-        /// requesting the name.
+        /// Names of the video source that is bound now. Empty until onMmNameCallback has bound a
+        /// source made from them. While either one is empty, the ping timer keeps requesting the
+        /// name.
         /// </summary>
         private string _mmName = string.Empty;
         private string _mmMutex = string.Empty;
@@ -396,10 +397,11 @@
         }
 
         /// <summary>
-        /// Replaces any earlier timer and clears the stored names, so the old stream's names cannot
-        /// stop polling. It then ticks every 500 ms. For example, if the name arrives after 1.2 s,
-        /// the ticks at 0.5 s and 1.0 s request it, and the tick at 1.5 s finds both names set and
-        /// cancels the timer.
+        /// Replaces any earlier timer and clears the stored names, so names left from before cannot
+        /// stop polling. Used when a stream starts and again when no video source could be set up
+        /// from an answered name. It then ticks every 500 ms. For example, if a name arrives and
+        /// is bound after 1.2 s, the ticks at 0.5 s and 1.0 s request it, and the tick at 1.5 s
+        /// finds both names set and cancels the timer.
         /// </summary>
         private void KeepMMTimeout()
         {
@@ -601,14 +603,11 @@
         private void onMmNameCallback(NotifyMmName notice)
         {
             this.MediaPlayer.DispatcherObj.BeginInvoke((Action)(() => {
-                // Both names are stored before the provider is initialised. Even if Init returns
-                // false, the ping timer stops on its next tick and the name is not requested
-                // again.
+                // The names are stored only after a source made from them has been bound, because
+                // stored names end the polling. If Init returns false, RetryMMName keeps the
+                // ping timer asking.
                 Logger.Instance.Information($"[playerXaml = {id}][start] onMmNameCallback  {notice.mmName} renderWorker = {this.renderWorker.GetHashCode()}");
                 this.renderWorker?.updateQueueMode(m_isQueueMode);
-
-                _mmName = notice.mmName;
-                _mmMutex = notice.mutexName;
 
                 // If the render thread is already running, only the source is swapped: drawing
                 // stops, the old source is disposed and the new one is bound. Otherwise the thread
@@ -621,17 +620,23 @@
                     }
 
                     // The old source is already disposed here. If Init fails, the new unbound
-                    // provider stays in videoSource and nothing is drawn.
+                    // provider stays in videoSource until the next answer replaces it.
                     this.videoSource = new VideoBlockProvider();
 
                     if (((VideoBlockProvider)this.videoSource).Init(notice.mmName, notice.mutexName)) {
                         Logger.Instance.Information($"[playerXaml = {id}][start] onMmNameCallback  {notice.mmName} startRender");
                         this.renderWorker.bindVideoSource(this.videoSource);
+
+                        _mmName = notice.mmName;
+                        _mmMutex = notice.mutexName;
 
                         // Drawing restarts only if the caller has not paused it with PauseRender.
                         if (!this.isExternalPauseRender) {
                             this.renderWorker.startRender();
                         }
+                    }
+                    else {
+                        RetryMMName(notice.mmName);
                     }
                 }
                 else {
@@ -649,12 +654,31 @@
                         this.renderWorker.bindVideoSource(this.videoSource);
                         this.renderWorker.StartRenderThread();
 
+                        _mmName = notice.mmName;
+                        _mmMutex = notice.mutexName;
+
                         if (!this.isExternalPauseRender) {
                             this.renderWorker.startRender();
                         }
                     }
-                }
-            }));
+                    else {
+                        RetryMMName(notice.mmName);
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Called on the dispatcher when no video source could be set up from an answered name.
+        /// Polling starts afresh, even if an earlier name had already ended it.
+        /// </summary>
+        private void RetryMMName(string mmName)
+        {
+            Logger.Instance.Information($"[playerXaml = {id}] [start] RetryMMName {mmName} isLoaded = {this.isLoaded}");
+            // A late answer for a stopped stream must not start polling again.
+            if (this.isLoaded) {
+                KeepMMTimeout();
+            }
         }
 
         private void onStreamStateNotify(StreamStateNotify notice)
